On the employee selection toolbar, 搜索 and 筛选 each turn into 全部 once applied. If both have been applied, clicking one 全部 shows every employee again but restores only the clicked button. The other still reads 全部, so its next click merely reloads the full list instead of opening its dialog, and the toolbar claims a restriction that is gone.

A single 全部 click should return both buttons to their normal label and picture. If a toolbar carries only one of the two buttons, showing all rows or applying a search or filter should still go through.

The toolbar has two buttons that double as switches. A Search event in Session makes Page_Load give btnSearch the label 全部 and the picture all.png, and a Filter event does the same to btnFilter. Each case touches only its own button and then submits the main frame. Nothing there returns the other button to normal, so a search followed by a filter leaves both of them reading 全部.

The click handler uses the label as its state. For btnSearch it compares Text with 搜索: if they match it opens the dialog, otherwise it takes the else branch. That branch writes 搜索 and search.png back, puts ShowAll into Event and submits the main frame. The btnFilter branch is the mirror image with 筛选 and filter.png. Each else branch restores the clicked button only.

That is where the gap lies. ShowAll is a request for every row, as the comment in the search branch says, so it lifts whatever restriction is in force, whichever button is pressed. The label reset is narrower than the request it goes with. The toolbar then describes a state that the grid is no longer in.

A concrete sequence shows it. The user searches, then filters, and both labels are 全部. Clicking btnSearch today gives btnSearch the label 搜索 and sends ShowAll, while btnFilter keeps 全部. The user now wants a new filter and clicks btnFilter. Its Text is not 筛选, so the else branch runs: the label changes and ShowAll goes out a second time for a list that is already complete. Only another click opens the filter dialog.

With the new lines, the first click on btnSearch calls ShowAllRows, which restores both buttons before it sets Event and submits. btnSearch reads 搜索 and btnFilter reads 筛选. The next click on btnFilter finds the label it compares against and goes straight to the filter dialog. Starting with btnFilter instead gives the same result, because both else branches now call the same method.

I considered having a Search event restore the filter button, and a Filter event the search button, so that both could never read 全部 together. That would be right only if a new search discards the filter in the main frame, and whether it does still has to be checked. If the two restrictions combine, such a reset would hide one that is still active. ShowAll carries no such doubt, so I tie the reset to it and leave the two events marking only their own button.

Another route is to keep separate flags for an active search and an active filter, in Session or view state, and derive the labels from them. That would create a second record of something the labels already hold, and the two could drift apart. The click handler already trusts Text, so making Text correct is enough and keeps the mechanism as it is.

I also thought of copying the two extra assignments into each else branch. It would work, but each branch would then need its own lookup of the other button, and the label and picture values would stand in still more places. A restored label has to equal the one the click handler compares with, or the dialog can no longer be reached. So I put the labels and pictures into private constants, used for both setting and comparing.

The small methods follow from that. SetToolbarButton looks a button up and gives it a label and a picture. MarkAsShowAll and RestoreSearchAndFilter are the two states expressed through it, and ShowAllRows joins the restore to the ShowAll request. Having a single method own both halves matters most: a ShowAll from this toolbar then cannot go out with only half of the labels restored.

Touching the button that was not clicked raises a new question, namely what happens when it is absent. The click handler already returns when its own lookup yields null, which suggests a toolbar may come without a button. SetToolbarButton therefore skips a missing one, so ShowAll still goes out when only the clicked button exists. Page_Load uses the same method, which changes one thing there: today a Search or Filter event whose button is absent fails on tbb.Text before the main frame is submitted, and now the submit goes ahead.

The restore does not ask whether a button currently reads 全部. If only a search was active, btnFilter receives 筛选 and filter.png, which is probably what it already has. An unconditional restore also keeps the present behaviour for the clicked button, whose else branch runs for any label other than the expected one. A check for 全部 could leave a button with an unexpected label stuck, sending ShowAll for ever and never opening its dialog.

The order of work stays as it is now. The labels are set first, then Event becomes ShowAll, then the main frame's form is submitted. The event name and the form target keep their exact text, since the main frame probably depends on both. The branches that open the dialogs keep their calls, with only the comparison reading from a constant of the same value. In Page_Load the local tbb has no use left once the marking goes through the method, so it goes away.

The comments need to keep up. The note at the top says that clicking a button labelled 全部 restores its label, which would understate the new behaviour, and the comment in the search branch speaks of the search label alone. Both should say that the two buttons are restored together and why, so that nobody later narrows the reset to the clicked button again.

A test should pin down the sequence rather than the helpers. With both buttons at 全部, a click on either one must leave 搜索 with search.png and 筛选 with filter.png, and Event must hold ShowAll. With only a search active, the same click must leave the filter button usable, so that its next click opens the dialog. A Search event alone must still mark btnSearch and leave btnFilter untouched. Finally, with one button missing, a click on the remaining 全部 must still request ShowAll.

@@ -3,8 +3,9 @@
  * button either sets Event and submits the main frame, which runs the matching handler and clears
  * Event, or opens a search or filter dialog and resubmits this frame. On that resubmit, a Search
  * or Filter event turns the button's label to 全部 and submits the main frame. Clicking a button
- * labelled 全部 restores its label and requests ShowAll. On first load the dialog size is taken from
- * the current menu's settings.
+ * labelled 全部 requests ShowAll, which lifts the search and the filter alike, so it restores the
+ * labels of both buttons and not just of the one clicked. On first load the dialog size is taken
+ * from the current menu's settings.
  */
 using System;
 using System.Web;
@@ -23,6 +24,16 @@
 	{
 		protected Microsoft.Web.UI.WebControls.Toolbar Toolbar1;
 		protected brametra.CustomControl.DialogDblMaxMin DialogDblMaxMin1;
+
+		// Labels and pictures of the search and filter buttons. The click handler reads the label
+		// to decide whether a click opens the dialog or shows every row, so a restored label must
+		// be exactly the one it compares with.
+		private const string SEARCH_TEXT="搜索";
+		private const string SEARCH_IMAGE="../../images/search.png";
+		private const string FILTER_TEXT="筛选";
+		private const string FILTER_IMAGE="../../images/filter.png";
+		private const string ALL_TEXT="全部";
+		private const string ALL_IMAGE="../../images/all.png";
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -74,20 +85,15 @@
 			if(Session["Event"] !=null)
 			{
 				string szEvent=Session["Event"].ToString();
-				ToolbarButton tbb;
 				switch(szEvent)
 				{
 					case "Search":
-						tbb=UIUtil.GetToolbarButtonByID(Toolbar1,"btnSearch");
-						tbb.Text="全部";
-						tbb.ImageUrl="../../images/all.png";
+						MarkAsShowAll("btnSearch");
 
 						JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].employeechoose_main");
 						break;
 					case "Filter":
-						tbb=UIUtil.GetToolbarButtonByID(Toolbar1,"btnFilter");
-						tbb.Text="全部";
-						tbb.ImageUrl="../../images/all.png";
+						MarkAsShowAll("btnFilter");
 
 						JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].employeechoose_main");
 						break;
@@ -117,6 +123,50 @@
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 		#endregion
+
+		/// <summary>
+		/// Gives a toolbar button a label and a picture. A button that the toolbar does not carry
+		/// is skipped, so that the rest of the request still goes through.
+		/// </summary>
+		private void SetToolbarButton(string szButtonID,string szText,string szImageUrl)
+		{
+			ToolbarButton tbb=UIUtil.GetToolbarButtonByID(Toolbar1,szButtonID);
+			if(tbb==null) return;
+
+			tbb.Text=szText;
+			tbb.ImageUrl=szImageUrl;
+		}
+
+		/// <summary>
+		/// Turns a button to 全部 once its search or filter has been applied. The other button is
+		/// left alone.
+		/// </summary>
+		private void MarkAsShowAll(string szButtonID)
+		{
+			SetToolbarButton(szButtonID,ALL_TEXT,ALL_IMAGE);
+		}
+
+		/// <summary>
+		/// Returns both buttons to the state in which a click opens their dialog.
+		/// </summary>
+		private void RestoreSearchAndFilter()
+		{
+			SetToolbarButton("btnSearch",SEARCH_TEXT,SEARCH_IMAGE);
+			SetToolbarButton("btnFilter",FILTER_TEXT,FILTER_IMAGE);
+		}
+
+		/// <summary>
+		/// Has the main frame show every row. No search or filter is in force after that, so both
+		/// buttons are restored, whichever of them was clicked.
+		/// </summary>
+		private void ShowAllRows()
+		{
+			RestoreSearchAndFilter();
+
+			// Event must be set before the submit, because the main frame reads it.
+			Session.Add("Event","ShowAll");
+			JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].employeechoose_main");
+		}
 
 		private void Toolbar1_ButtonClick(object sender, System.EventArgs e)
 		{
@@ -138,7 +188,7 @@
 				ToolbarButton tbb=UIUtil.GetToolbarButtonByID(Toolbar1,"btnSearch");
 				if(tbb==null) return;
 
-				if(tbb.Text=="搜索")
+				if(tbb.Text==SEARCH_TEXT)
 				{
 					// After opening the dialog this frame resubmits itself, so its Page_Load can
 					// act on a Search event in Session.
@@ -147,13 +197,9 @@
 				}
 				else
 				{
-					// While the label reads 全部, a click restores the search label and has the main
-					// frame show every row.
-					tbb.Text="搜索";
-					tbb.ImageUrl="../../images/search.png";
-
-					Session.Add("Event","ShowAll");
-					JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].employeechoose_main");
+					// While the label reads 全部, a click has the main frame show every row. That
+					// lifts a filter too, so the filter button is restored along with this one.
+					ShowAllRows();
 				}
 				return;
 			}
@@ -163,18 +209,15 @@
 				ToolbarButton tbb=UIUtil.GetToolbarButtonByID(Toolbar1,"btnFilter");
 				if(tbb==null) return;
 
-				if(tbb.Text=="筛选")
+				if(tbb.Text==FILTER_TEXT)
 				{
 					JSUtil.OpenDialog(this,"employeechoose_filter_dialog.aspx",380,310,"employeechoose_top");
 					JSUtil.SubmitForm(this,"employeechoose_top");
 				}
 				else
 				{
-					tbb.Text="筛选";
-					tbb.ImageUrl="../../images/filter.png";
-
-					Session.Add("Event","ShowAll");
-					JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].employeechoose_main");
+					// As with the search button, this lifts a search too and restores both buttons.
+					ShowAllRows();
 				}
 			}
 		}
